Reading a process creation time from WMI should simply report failure for a timestamp that has no usable FILETIME. Today a well-formed text whose UTC time falls before 1601, or outside the representable date range, throws instead. Valid timestamps must keep giving the same value.

TryParseWmiCreation promises a yes or no answer, and its last check, fileTime <= 0, looks meant to turn away times that are too early. That check comes too late. ToFileTime never returns a negative number: it throws ArgumentOutOfRangeException for any UTC time before 1601, so the check only ever catches exactly zero. The DateTimeOffset constructor on the same line has a similar trap, because it throws when applying the offset moves the time outside the range of DateTime.

Take 16010101000000.000000+060. It is midnight on the first day of 1601 at one hour ahead of UTC, so in UTC it is 23:00 on the last day of 1600, and the present code throws from ToFileTime. With 99991231235959.000000-060 the constructor itself throws, since UTC lands in the year 10000. Both should give false with creation left at 0. The same midnight with +000 is FILETIME zero and already gives false, which has to stay so.

I could wrap the conversion in a catch for ArgumentOutOfRangeException, but the method already refuses bad input through plain conditions, and an exception would be an odd way to learn something simple arithmetic tells me. So I work out the UTC ticks as local minus offset, which cannot overflow a long with an offset of at most 14 hours, and compare them with the start of 1601 and with DateTime.MaxValue. The lower comparison includes equality, which takes over the old refusal of zero. I keep ToFileTime for the conversion itself rather than subtracting ticks by hand, so an ordinary creation time gives exactly the number it gives now.

The only difference for a caller is false where an exception came out before. Callers probably treat false as an unreadable creation time already, but that is worth checking. Tests should pin down both examples, the zero case, a time one microsecond after the start of 1601 that is still accepted, and a present-day time with a positive and a negative offset.

@@ -334,9 +334,14 @@
 
         private static bool HasExited(SafeProcessHandle handle) => NativeProcesses.HasExited(handle);
 
+        // A FILETIME counts from the start of 1601 in UTC.
+        private static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1).Ticks;
+
         /// <summary>
         /// Reads a WMI CIM_DATETIME (yyyyMMddHHmmss.ffffff followed by the UTC offset in minutes)
-        /// as a FILETIME, so it compares with the native creation time to the microsecond.
+        /// as a FILETIME, so it compares with the native creation time to the microsecond. A time
+        /// that in UTC is not after the start of 1601, or is past the last DateTime, is refused
+        /// like a malformed text.
         /// </summary>
         private static bool TryParseWmiCreation(string text, out ulong creation)
         {
@@ -349,9 +354,11 @@
             }
             var offset = TimeSpan.FromMinutes(text[21] == '-' ? -minutes : minutes);
             if (offset.Duration() > TimeSpan.FromHours(14)) return false;
-            var fileTime = new DateTimeOffset(local, offset).ToFileTime();
-            if (fileTime <= 0) return false;
-            creation = (ulong)fileTime;
+            // DateTimeOffset and ToFileTime throw for a UTC time out of their range, so the range
+            // is checked before the conversion.
+            var utcTicks = local.Ticks - offset.Ticks;
+            if (utcTicks <= FileTimeEpochTicks || utcTicks > DateTime.MaxValue.Ticks) return false;
+            creation = (ulong)new DateTimeOffset(local, offset).ToFileTime();
             return true;
         }
 
